Hard-deleting old records only works for one entity type per call. To clean several types, a tester has to call HardDeleteOldRecords once for each, and every call also repeats the in-memory cleaning, which isn't tied to a type at all.

Let the entity type argument also take several names separated by commas, with one database cleaning and one in-memory cleaning for the whole call. Ignore spaces around the names and count a repeated name once. A list with an empty name in it should fail validation before anything is deleted. A single name must work exactly as it does now.

HardDeleteOldRecords takes one entityType string, wraps it in a one-element List<string>, hands that to _entityCleaningActionProvider with the database threshold and executes the result. It then executes the action from _inMemoryCleaningActionProvider with its own threshold. The database side is therefore already fed a list, but the method can only ever put one name in it.

The awkward part is what happens when somebody wants to clean two or three types. They have to call the method that many times, and each call runs the in-memory action again. That action receives only inMemoryCleaningThreshold and no type name, so the repeats ask for the same work with nothing new to say. Between the calls there is also a state where one type is cleaned in the database and the next is not, while the in-memory pass has already run.

The capability belongs in the existing entityType argument. A second method taking a collection would read well in C#, but the class implements ITestResource, and callers probably reach it through that interface, so a method that exists only on the class would help few of them. Changing the parameter type would break whoever passes a string today. Accepting a comma-separated value keeps the signature as it stands, and a comma can't be part of a C# type name, so it should not collide with a legitimate single value.

Take "App, Task" as an input. Under the present lines the provider gets a list with the single element "App, Task", which is most likely the name of no entity type. Under the new lines ParseEntityTypes splits on the comma and trims each part, so the provider gets "App" and "Task" in one list. One database action is executed for both, followed by one in-memory action.

Take plain "App" as the other input. Today the provider gets a list holding "App", and it still does, because ParseEntityTypes returns early when there is no separator. I make that early return deliberately literal: no trimming, no emptiness check. A null, an empty string or a name with a stray space goes on to the provider unaltered, just as at present. Whatever the cleaning action does with such values is its own business, and tightening it here would be a different change.

Once a comma is present, the caller is clearly writing a list, and there I want to be strict. "App,,Task" or "App," contains an empty name, which is almost certainly a typing slip. Dropping the gap silently is tempting, but this operation deletes records for good, and guessing at a malformed request is the wrong habit for it. ValidateEntityTypes throws ValidationFailedException with the text "Invalid entity type list: " followed by the original value, the same exception and message shape that ValidateTestModeLogFacility uses for a bad facility. Today "App," would simply be passed on as a name, so this is a visible difference, though only for a value that is unlikely to have been useful.

The timing of that check matters as much as the check. I parse the argument into a local before either provider is called, so a rejected list leaves both the database and the in-memory side untouched. If the parsing were spread over a loop that executes one action per name, "App,,Task" could clean App and then fail halfway. Passing the full list to a single action avoids that, and it also keeps the order the method has now: database first, in-memory second, and no in-memory run if the database action throws.

Repeated names are collapsed with Distinct, so "App,App" gives a list with one "App". The comparison is the ordinary case-sensitive string one. I don't want to decide here that "app" and "App" mean the same type, since that depends on how the cleaning action resolves names, which still has to be checked. Leaving both in the list is the neutral choice. It is also worth confirming that the action treats every element of the list it is given, which its parameter strongly suggests.

Two comments need attention. The one inside HardDeleteOldRecords says the database action is limited to the one given entity type, which stops being true, and the overview at the top of the file should mention that several types are possible and that a list is checked first. The method also gets a summary describing the accepted format, because a string parameter named entityType gives no hint of it. The separator becomes a named constant, so the rule is written down in one spot.

Tests should use fake providers that record what they receive. "App, Task" should yield one database call with exactly those two names and one in-memory call, each with its own threshold. "App" and " App" should arrive unaltered as single elements, and "App,App" should arrive as one. "App,,Task" and "," should throw ValidationFailedException with neither provider having been called.

@@ -1,9 +1,10 @@
 /*
  * Offers test and maintenance operations for the repository. These cover registering REST
  * notification listeners, switching test-mode log facilities and HTTP traffic logging, reloading
- * the entity cache and hard-deleting old records. Facility arguments are checked against the enum
- * before the test-mode logger is touched. The synchronized-persistence calls always throw,
- * reporting that feature as deprecated.
+ * the entity cache and hard-deleting old records of one or several entity types. Facility
+ * arguments are checked against the enum before the test-mode logger is touched, and a list of
+ * entity types is checked before any record is deleted. The synchronized-persistence calls always
+ * throw, reporting that feature as deprecated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
 {
     public class TestResource : ITestResource
     {
+        /// <summary>
+        /// Separates the names when several entity types are given in one argument.
+        /// </summary>
+        private const char EntityTypeSeparator = ',';
+
         private readonly ITestRESTNotifier _restNotifier;
         private readonly ITestModeLogger _testModeLogger;
         private readonly IQSLogManager _logManager;
@@ -108,6 +114,21 @@
                 });
         }
 
+        private static IList<string> ParseEntityTypes(string entityType)
+        {
+            // A value without a separator is a single entity type and is passed on exactly as given.
+            if (entityType == null || entityType.IndexOf(EntityTypeSeparator) < 0)
+            {
+                return new List<string>() {entityType};
+            }
+
+            var entityTypes = entityType.Split(EntityTypeSeparator).Select(name => name.Trim()).ToList();
+            ValidateEntityTypes(entityTypes, entityType);
+
+            // An entity type that is named more than once is only cleaned once.
+            return entityTypes.Distinct().ToList();
+        }
+
         private static void ValidateTestModeLogFacility(RepositoryTestModeLogFacility facility)
         {
             // Enum.IsDefined rejects values outside the enum, such as an integer cast to
@@ -118,19 +139,35 @@
             }
         }
 
+        private static void ValidateEntityTypes(IList<string> entityTypes, string entityType)
+        {
+            // An empty name, as in "A,,B" or "A,", is rejected rather than skipped, since the
+            // records are deleted for good.
+            if (entityTypes.Any(name => name.Length == 0))
+            {
+                throw new ValidationFailedException("Invalid entity type list: " + entityType);
+            }
+        }
+
         public void ReloadEntityCache()
         {
             // The reload runs inside a work scope that resolves the core service for the call.
             _workScope.Work<ICore>(core => core.ReloadEntityCache());
         }
 
+        /// <summary>
+        /// Hard-deletes old records. The entity type is either one name or several names separated
+        /// by commas; spaces around the names in such a list are ignored.
+        /// </summary>
         public void HardDeleteOldRecords(string entityType, double databaseCleaningThreshold, double inMemoryCleaningThreshold)
         {
-            // The database action is limited to the one given entity type and runs first; the
-            // in-memory action runs afterwards with its own threshold. If the first action throws,
-            // the second is not run.
-            _entityCleaningActionProvider(databaseCleaningThreshold,
-                new List<string>() {entityType}).Execute();
+            // Parsed up front, so that a malformed list is rejected before anything is deleted.
+            var entityTypes = ParseEntityTypes(entityType);
+
+            // The database action is limited to the given entity types and runs first; the
+            // in-memory action runs once afterwards with its own threshold. If the first action
+            // throws, the second is not run.
+            _entityCleaningActionProvider(databaseCleaningThreshold, entityTypes).Execute();
             _inMemoryCleaningActionProvider(inMemoryCleaningThreshold).Execute();
         }
 
